When the XML of a survey message holds more than one Message element, for instance a reply that carries the message it answers, the values we read can come from different messages. A sender, recipient, header or body that the message itself lacks is quietly filled from the other one, and an inner message placed early wins even when the outer one has its own value. All values should come from the first Message element alone. What that message does not state should read as missing, as it does today. XML with a single Message must read exactly as before.

Every value in the constructor is looked up from the document root with a path such as //Message//SentDate. The first step accepts any Message element anywhere, the second accepts a SentDate at any depth below it, and SelectSingleNode then keeps the first match in document order. Nothing ties one lookup to the next. Seventeen independent searches run over the whole document, and they agree on which message they describe only as long as there is just one.

With two Message elements this breaks in two ways. If the message we want has no node for a path, the search does not stop at its boundary and returns the other message's node. If an inner message stands before the outer message's own element, document order favours the inner one, so even a value that is present gets overridden. The body path is stricter, because MessageBody has to be a direct child of Message, but its leading //Message still accepts any message, so it has the same fault.

Take a Message whose From holds a FromName of Clinic and whose MessageBody Text is Thanks, with no MessageHeader, followed by a Previous element containing a second Message whose MessageHeader Text is Refill. Under the present lines FromName is Clinic and MessageBodyText is Thanks, but MessageHeaderText is Refill, which belongs to the other message. With the lookups confined to the first message, FromName and MessageBodyText stay as they are and MessageHeaderText is null, because this message has no header.

Now take the ordering case: a Message that begins with the Previous element, whose inner Message says ToIsPerson is true, and then has its own To with ToIsPerson false. The present path finds the inner node first and ToIsPerson becomes true. The new lookup passes over that node, since its nearest Message is the inner one, and reads false from the outer To. This case is the nastier of the two, because the right value is there and is still ignored.

The effect reaches the user. The two message controls that build this object put MessageHeaderText into the reason text box and append MessageBodyText to the message they assemble, so a borrowed header would appear as the reason for a message that never gave one. Nothing throws and nothing looks odd, which makes such a mix hard to notice. Whether stored surveys nest messages today still has to be checked against real data; the ParentMessageUid field at least suggests that messages refer to one another.

The message to read is the first Message in document order. An ancestor always precedes its descendants in that order, so the first one can never sit inside another Message, and it is the outermost by construction. It is also the one the present paths already favour when every value is present and no inner message comes early. I therefore select it once in the constructor and hand it to the helpers in place of the document.

Starting from that element is not enough, since .//SentDate still descends into a nested Message. The obvious tightening would be to write direct child steps everywhere, such as From/FromName. I do not want that: the doubled slashes deliberately tolerate elements at any depth, and stored XML may rely on wrappers between Message and its sections. Strict steps would turn values that read correctly today into missing ones. So I keep the depth tolerance and add only an ownership test: a candidate counts when its nearest Message ancestor is the chosen element.

That test belongs in one small method, FindNode, which walks the matches in order and returns the first that passes. The nearest ancestor comes from the path ancestor::Message[1], so it follows the same name matching as the other paths, and the result can be compared by reference because both sides are nodes of the same document. Checking only the final node is sufficient for the two-step paths as well: From lies between the message and FromName, so if no other Message stands above FromName before the chosen one, From belongs to it too. The alternative, a predicate repeated in all seventeen paths, would be noisy and easy to forget in the next one.

The missing cases must keep their meaning. If the XML has no Message at all, every present path finds nothing and the fields become null, Guid.Empty or false. The selected element is then null, so FindNode returns null for a null message and the helpers take the same branches as before. An empty node in the right message is still returned as a node, so each helper treats it as it does now; the search does not go on to look for a fuller one elsewhere.

Message elements that sit side by side under a common root are covered by the same rule. Today a value missing from the first would be taken from the second; afterwards it reads as missing. One shape would lose data: an outer Message that is a bare envelope around the real one. I think that unlikely, given that these paths treat Message as the direct parent of MessageBody, but it is worth looking for in stored surveys along with the nesting itself.

All four typed helpers should go through the new lookup. None of the constructor's reads use FunnelDateTime, yet leaving it on the raw search would hand the old fault to whoever reads a date through it next. Their parameter becomes message, since that is what it now holds, and the conversions after the lookup stay untouched. The comment at the top and the one above the paths both describe where values come from, so they have to state the new rule.

A test should pin down both examples above, the nested message after and before the outer values, and check a string, a Guid and a bool field in each, since each has its own helper. The body deserves its own case because its path is different. Beside those I want a single Message with a wrapper element around From, to show that depth tolerance survives, two sibling messages where the first lacks a header, and a document with no Message that still constructs with null, Guid.Empty and false.

@@ -1,6 +1,7 @@
 /*
  * Parses the XML stored on a MessageSurvey into public fields, all filled once in the constructor.
- * Each value is read by XPath through a helper for its type. A missing node becomes null,
+ * Each value is read by XPath through a helper for its type, and only from the first Message
+ * element, never from another Message inside or after it. A missing node becomes null,
  * Guid.Empty or false; for strings and Guids, an empty node does too. Present text that cannot be
  * parsed still throws from the Guid and bool conversions.
  */
@@ -45,33 +46,53 @@
 			XmlDocument document = new XmlDocument();
 			document.LoadXml(messageSurvey.MessageXml);
 
-			// The doubled slashes match each element at any depth below a Message element, and
-			// SelectSingleNode keeps only the first match in document order.
-			SentDate = FunnelString(document, "//Message//SentDate");
-			SentTime = FunnelString(document, "//Message//SentTime");
-			ParentMessageUid = FunnelGuid(document, "//Message//ParentMessageUid");
-			MessageTypeUid = FunnelGuid(document, "//Message//MessageType//MessageTypeUid");
-			MessageTypeText = FunnelString(document, "//Message//MessageType//MessageTypeText");
-			MessageSubTypeUid = FunnelGuid(document, "//Message//MessageSubType//MessageSubTypeUid");
-			MessageSubTypeText = FunnelString(document, "//Message//MessageSubType//MessageSubTypeText");
-			MessageUrgencyUid = FunnelGuid(document, "//Message//MessageUrgency//MessageUrgencyUid");
-			MessageUrgencyText = FunnelString(document, "//Message//MessageUrgency//MessageUrgencyText");
-			FromIsPerson = FunnelBool(document, "//Message//From//FromIsPerson");
-			FromUid = FunnelGuid(document, "//Message//From//FromUid");
-			FromName = FunnelString(document, "//Message//From//FromName");
-			ToIsPerson = FunnelBool(document, "//Message//To//ToIsPerson");
-			ToUid = FunnelGuid(document, "//Message//To//ToUid");
-			ToName = FunnelString(document, "//Message//To//ToName");
-			MessageHeaderText = FunnelString(document, "//Message//MessageHeader//Text");
+			// The first Message in document order is never nested in another one. It is null when
+			// the XML has no Message element, and every value then counts as missing.
+			XmlNode message = document.SelectSingleNode("//Message");
+
+			// The doubled slashes match each element at any depth below that Message, and FindNode
+			// keeps only the first match that does not belong to a nested Message.
+			SentDate = FunnelString(message, ".//SentDate");
+			SentTime = FunnelString(message, ".//SentTime");
+			ParentMessageUid = FunnelGuid(message, ".//ParentMessageUid");
+			MessageTypeUid = FunnelGuid(message, ".//MessageType//MessageTypeUid");
+			MessageTypeText = FunnelString(message, ".//MessageType//MessageTypeText");
+			MessageSubTypeUid = FunnelGuid(message, ".//MessageSubType//MessageSubTypeUid");
+			MessageSubTypeText = FunnelString(message, ".//MessageSubType//MessageSubTypeText");
+			MessageUrgencyUid = FunnelGuid(message, ".//MessageUrgency//MessageUrgencyUid");
+			MessageUrgencyText = FunnelString(message, ".//MessageUrgency//MessageUrgencyText");
+			FromIsPerson = FunnelBool(message, ".//From//FromIsPerson");
+			FromUid = FunnelGuid(message, ".//From//FromUid");
+			FromName = FunnelString(message, ".//From//FromName");
+			ToIsPerson = FunnelBool(message, ".//To//ToIsPerson");
+			ToUid = FunnelGuid(message, ".//To//ToUid");
+			ToName = FunnelString(message, ".//To//ToName");
+			MessageHeaderText = FunnelString(message, ".//MessageHeader//Text");
 			// Here MessageBody must be a direct child of Message, while its Text may sit at any
 			// depth below it.
-			MessageBodyText = FunnelString(document, "//Message/MessageBody//Text");
+			MessageBodyText = FunnelString(message, "MessageBody//Text");
 		}
 		#endregion
 
-		private string FunnelString(XmlNode doc, string xpath)
+		/// <summary>
+		/// Returns the first match of the path below the given Message element whose nearest
+		/// Message ancestor is that element, or null if there is none.
+		/// </summary>
+		private XmlNode FindNode(XmlNode message, string xpath)
 		{
-			XmlNode node = doc.SelectSingleNode(xpath);
+			if (message == null)
+				return null;
+			foreach (XmlNode node in message.SelectNodes(xpath))
+			{
+				if (node.SelectSingleNode("ancestor::Message[1]") == message)
+					return node;
+			}
+			return null;
+		}
+
+		private string FunnelString(XmlNode message, string xpath)
+		{
+			XmlNode node = FindNode(message, xpath);
 			if (node == null)
 				return null;
 			if (node.InnerText == "")
@@ -79,9 +100,9 @@
 			return node.InnerText;
 		}
 
-		private Guid FunnelGuid(XmlNode doc, string xpath)
+		private Guid FunnelGuid(XmlNode message, string xpath)
 		{
-			XmlNode node = doc.SelectSingleNode(xpath);
+			XmlNode node = FindNode(message, xpath);
 			if (node == null)
 				return Guid.Empty;
 			if (node.InnerText == "")
@@ -91,9 +112,9 @@
 			return new Guid(node.InnerText);
 		}
 
-		private DateTime FunnelDateTime(XmlNode doc, string xpath)
+		private DateTime FunnelDateTime(XmlNode message, string xpath)
 		{
-			XmlNode node = doc.SelectSingleNode(xpath);
+			XmlNode node = FindNode(message, xpath);
 			if (node == null)
 				return DateTime.MinValue;
 			if (node.InnerText == "")
@@ -103,9 +124,9 @@
 			return Convert.ToDateTime(node.InnerText);
 		}
 
-		private bool FunnelBool(XmlNode doc, string xpath)
+		private bool FunnelBool(XmlNode message, string xpath)
 		{
-			XmlNode node = doc.SelectSingleNode(xpath);
+			XmlNode node = FindNode(message, xpath);
 			if (node == null)
 				return false;
 			// Only a missing node gives false. Convert.ToBoolean accepts "true" or "false" in any
